An area that already stands on the occupation grid gets in its own way when a caller asks whether it could move. IsOccupied and MaxOccupied count its own coverage wherever the old and new positions overlap, so the caller has to remove the area, ask, and add it back. Both queries should be able to leave out one rectangle that was added earlier, given by position and size, and report only what everything else covers. The grid must not change during such a query, and existing calls must keep their present results.

The grid stores one counter per cell, and Add raises every cell of a rectangle by one. IsOccupied walks the requested rectangle and returns true at the first cell whose counter exceeds limit, while MaxOccupied keeps the highest counter it meets. Both compare the raw counter, and that counter holds no trace of which rectangle contributed to it. That is enough when something new is being placed, but not when something already placed is being moved.

The gap shows on a small case. On a 4x4 grid, an area is registered with Add(0, 0, 2, 2), and the caller wants to know whether it can shift one cell along x. IsOccupied(1, 0, 2, 2) reads cell (1, 0), finds 1, compares it with the default limit of 0 and answers true. Nothing else is on the grid, so the only obstacle is the area itself. Raising limit to 1 does not help in general, because a cell covered once by a different area would then pass as well.

The caller can work around this by calling Remove, asking, and then calling Add again. That turns a question into two writes over the whole rectangle, and an early return or an exception between them leaves the grid one count short for good. I would rather have a query that only reads, so that asking about a move can never damage the bookkeeping.

Since each Add contributes exactly one to every cell of its rectangle, leaving a rectangle out is simple arithmetic: a cell inside it counts one less, and any other cell counts as it is. I put that rule in a private helper, CountWithout, and both queries read their cells through it. Keeping it in one place matters because the two methods should agree. With limit at 0 or above, IsOccupied should be true exactly when MaxOccupied for the same arguments exceeds limit.

Skipping the cells of the left-out rectangle altogether would be simpler but wrong, because areas may overlap. Suppose the same grid also has Add(1, 1, 1, 1). Cell (1, 1) then holds 2, and MaxOccupied(1, 0, 2, 2) returns 2 today. With (0, 0, 2, 2) left out, cell (1, 1) counts 1, so the new MaxOccupied returns 1 and the new IsOccupied returns true, which is right because the other area is still in the way. Skipping would have reported the spot as free. Without that second area, every cell of the target counts 0 and the answer becomes false.

For the public shape I add an overload of each query that takes four more integers for the left-out rectangle, in the same x, y, sizeX, sizeY order the type already uses. Nine integers in a row is not pretty, but a rectangle type just for this would be foreign to an interface that passes plain coordinates everywhere. The existing signatures stay, including the optional limit. A call with four or five arguments can only bind to the old IsOccupied, because the new one needs at least eight, and the same separation holds for MaxOccupied.

The old methods forward to the new ones with a left-out rectangle of size zero. The helper tests x >= ignoreX and x < ignoreX + ignoreSizeX, and the same for y, so with zeros no cell can satisfy both sides and the raw counter comes back untouched. A negative size behaves the same way. This keeps a single loop per query instead of two near copies, at the cost of a few extra comparisons per cell, which I accept for a grid of this kind.

The left-out rectangle needs no clipping of its own. It is only compared with cells the loop already visits, so any part of it that lies off the grid is never reached. An area that was added partly outside can therefore be passed with the same numbers that were given to Add, which is what a caller will naturally have at hand.

What the grid cannot check is whether the left-out rectangle was really added. If it was not, cells covered by others come out one too low, and I state that requirement in the doc comment. An uncovered cell would count as -1, which MaxOccupied still reports as 0 because max_val starts there. I also extend the header comment, since its account of the two queries would otherwise miss the new ability.

Tests should pin down the shift example in both forms: true without the left-out rectangle and false with it. They should also cover the overlapping neighbour that still blocks with a maximum of 1, a left-out rectangle hanging over the edge, and one of size zero matching the plain call. A last check should read the grid through the plain queries before and after a left-out query and find the same values.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 2D grid of counters that records how many rectangles cover each cell, so callers can
  * place and remove overlapping areas and then test a region. Add and Remove raise or lower every
- * cell of a rectangle by one. IsOccupied and MaxOccupied read the same rectangle back. Every
+ * cell of a rectangle by one. IsOccupied and MaxOccupied read the same rectangle back. Both can
+ * leave out one rectangle that was added before, so an area can be tested for a move while it
+ * still stands on the grid. Every
  * rectangle is clipped to the grid first, so out-of-range parts are ignored rather than throwing.
  * A zero or negative size, or a grid with no array, makes each operation do nothing.
  */
@@ -119,16 +121,27 @@
 		/// default of 0, any coverage at all counts.
 		/// </summary>
 		public bool IsOccupied(int x, int y, int sizeX, int sizeY, int limit = 0) {
-			if (map != null && sizeX > 0 && sizeY > 0){
-				int x0 = Math.Max(x, 0);
-				int y0 = Math.Max(y, 0);
-				int x1 = Math.Min(x+sizeX, map.GetLength(0));
-				int y1 = Math.Min(y+sizeY, map.GetLength(1));
-				for (; x0 < x1; x0++)
-				{
-					for (int y0real = y0; y0real < y1; y0real++)
-					{
-						if (map[x0, y0real] > limit)
+			return IsOccupied(x, y, sizeX, sizeY, 0, 0, 0, 0, limit);
+		}
+
+		/// <summary>
+		/// Same test, but leaves out the coverage of one rectangle, for example the current place
+		/// of an area that is about to move. The ignored rectangle must have been added before,
+		/// otherwise the cells it shares with others count one too low. If its size is zero or
+		/// negative, nothing is left out. The grid itself is not changed.
+		/// </summary>
+		public bool IsOccupied(int x, int y, int sizeX, int sizeY,
+			int ignoreX, int ignoreY, int ignoreSizeX, int ignoreSizeY, int limit = 0) {
+			if (map != null && sizeX > 0 && sizeY > 0){
+				int x0 = Math.Max(x, 0);
+				int y0 = Math.Max(y, 0);
+				int x1 = Math.Min(x+sizeX, map.GetLength(0));
+				int y1 = Math.Min(y+sizeY, map.GetLength(1));
+				for (; x0 < x1; x0++)
+				{
+					for (int y0real = y0; y0real < y1; y0real++)
+					{
+						if (CountWithout(x0, y0real, ignoreX, ignoreY, ignoreSizeX, ignoreSizeY) > limit)
 						{
 							return true;
 						}
@@ -139,7 +152,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counter of one cell inside the grid, less the one that the ignored rectangle
+		/// contributed if it covers the cell.
+		/// </summary>
+		private int CountWithout(int x, int y,
+			int ignoreX, int ignoreY, int ignoreSizeX, int ignoreSizeY) {
+			if (x >= ignoreX && x < ignoreX+ignoreSizeX &&
+				y >= ignoreY && y < ignoreY+ignoreSizeY)
+			{
+				return map[x, y] - 1;
+			}
+			return map[x, y];
+		}
+
 		public int MaxOccupied(int x, int y, int sizeX, int sizeY) {
+			return MaxOccupied(x, y, sizeX, sizeY, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Same maximum, but leaves out the coverage of one rectangle that was added before. The
+		/// ignored rectangle follows the same rules as in IsOccupied.
+		/// </summary>
+		public int MaxOccupied(int x, int y, int sizeX, int sizeY,
+			int ignoreX, int ignoreY, int ignoreSizeX, int ignoreSizeY) {
 			// Starts at 0, so an empty, fully clipped or all-negative region reports 0.
 			int max_val = 0;
 			if (map != null && sizeX > 0 && sizeY > 0){
@@ -151,9 +187,10 @@
 				{
 					for (int y0real = y0; y0real < y1; y0real++)
 					{
-						if (map[x0, y0real] > max_val)
+						int val = CountWithout(x0, y0real, ignoreX, ignoreY, ignoreSizeX, ignoreSizeY);
+						if (val > max_val)
 						{
-							max_val = map[x0, y0real];
+							max_val = val;
 						}
 					}
 				}
